When a list of functions has cached its combined evaluator, later changes to the list go unnoticed. Replace an item and callers silently keep getting the old item's output; add or remove one and the evaluator still insists on the old number of output slots. Asking the list for its evaluator should always give one that matches the items it holds now, in their current order. Unchanged items should not have their evaluators rebuilt, and the list should not be attached to its scope again. Evaluators already handed out keep working as they were. Modifications inside an item are out of scope.

The private ToAccessor begins by looking at the evaluator field and returns whatever it finds there. The comment above that check admits the consequence: the cached evaluator is reused even if items changed after it was built, until the chb setter replaces it. So the cache is valid only as long as nobody touches the list, and nothing in the method verifies that.

The composite itself cannot notice either. Its constructor captures one evaluator per item into an array and keeps no record of which items those were. HasLengthMismatch then compares the output span with the length of that array, not with the list. Once the composite is stored, both its outputs and its expected output length are frozen.

Two examples show the damage. Take a scoped list of three items that yield 0.2, 0.5 and 0.8 for some input. The first request stores a composite. Now the middle item is replaced by one that yields 0.9 for the same input. Today the next request returns the stored composite and the output is still 0.2, 0.5, 0.8, with no error at all. With the check in place the outdated composite is recognised, a new one is built, and the output becomes 0.2, 0.9, 0.8.

The second example is louder. With the same three items cached, a fourth is added and the caller passes an output span of four. Today a.Length is 4 and the captured array has 3 entries, so Evaluate returns true with an ArgumentException. Afterwards the request yields a composite with four slots, the lengths agree, and each item writes its own slot. The reverse also follows: a caller who still passes three slots to the newly requested evaluator now gets the mismatch error, which is right for a list of four.

The obvious alternative is to clear the field whenever the list is modified. I don't favour it, because it is only as good as its coverage of mutation paths. Adding, inserting, setting, removing, clearing and any direct write to the backing array would all have to report in, and I would have to check that each one can. Comparing at the moment the evaluator is requested needs no cooperation from the code that changes the list.

Comparing needs something to compare, so each slot of the composite now holds the item's source value next to its evaluator. IsBuiltFrom checks the count first and then each position in order. A swap of two items is therefore seen as a change even though the set of items is the same, which matters because item i writes only b[i].

I considered comparing the evaluators returned by axqs instead of the sources. That would ask every item for its evaluator on every request, which is the work the cache is there to avoid if axqs is expensive, and it would defeat the cache wherever axqs builds a new object each time. The source value is probably the stable identity here. I use EqualityComparer for it, so it follows whatever equality Value2 defines and works whether that is a class or a struct.

This rests on one assumption I want to check: that ToSource gives an equal value each time for an item that has not changed. If it did not, results would still be correct, but the composite would be rebuilt on each request and the cache would gain nothing. A test that requests twice without changes and expects the same object settles that.

When a rebuild is needed, the new composite receives the old one and asks it for an evaluator for each source before falling back to axqs. Adding one function to a list of several then prepares only that function. The search covers all old slots, not just the same index, because an insertion at the front shifts every later item. It is a nested scan, but function lists of this kind are short, probably a handful of entries, so a dictionary would only add weight.

Reuse also keeps the treatment of item internals consistent. If something inside an item is altered while its source still compares equal, the stored composite goes on serving the captured evaluator, just as it does today. Were a rebuild to call axqs for everything, such an alteration to the first item might suddenly surface because the third was replaced, which would be baffling. Refreshing item internals is a separate question that I leave alone.

Attachment needs care. On the first build the list stores the composite and calls Attach on the scope. A rebuild must not call Attach again, since I would have to know how AttachmentScope handles a second registration of the same list. So RefreshAccessor only swaps the field. If the scope clears the field through the chb setter, the next request finds null and takes the original path, including Attach, exactly as now. Without a scope nothing is stored, so there every request still builds a fresh composite.

The chb setter accepts any IEvaluator, so the field need not hold a composite. For an evaluator of another kind there are no recorded sources to compare, and I return it untouched, as happens today. If the setter supplies a composite made from some other list, it is checked like any other: it stays if its sources equal the current items, and is replaced once if they do not.

I replace the composite and do not update it in place, because callers may still hold the earlier one. Changing its length underneath them would make a previously valid output span fail. Its slots are never rewritten after construction, so an old composite goes on giving the old outputs. As for callers, caa.cs obtains its evaluator through the static ToAccessor with context.Accessors; that signature is unchanged, so the call compiles as before. The single-item shortcut still returns the item's own evaluator, and a composite left in the field meanwhile is checked the next time the composite path runs.

Tests should pin down that an unchanged scoped list returns the same object twice, and that replacing, adding, removing and swapping items each lead to a new composite with the right length and order. They should also confirm that emptying the list gives an evaluator accepting an output span of length zero, that the earlier composite still accepts its old length, that Attach happens once across a rebuild, and that the evaluator of an untouched item is carried over after an insertion at the front.

@@ -3,6 +3,9 @@
  * FromList adapts any IList. ToAccessor returns either a lone item's evaluator or a
  * CompositeAccessor that evaluates every item into its own output slot. A composite is cached only
  * when the storage sits under an AttachmentScope, and the list then attaches itself to that scope.
+ * A cached composite remembers the items it was built from. Once the list holds other items, or the
+ * same ones in another order, ToAccessor replaces it and carries over the evaluators of the items
+ * that stayed.
  * The chb members read and replace the cached evaluator and the scope.
  */
 using System;
@@ -102,28 +105,48 @@
 			return null;
 		}
 		// With exactly one item, that item's evaluator is returned directly, with no composite and
-		// no caching. An empty list takes the composite path.
+		// no caching. An empty list takes the composite path. A composite cached while the list had
+		// another length stays stored and is checked the next time the composite path is taken.
 		if (a.Count == 1) 
 		{
 			return a[0].axqs();
 		}
 		return CachedAccessorList.FromList(a).ToAccessor();
 	}
+	/// <summary>
+	/// Returns the cached evaluator while it matches the current items. Otherwise builds a new
+	/// composite, stores it in place of the outdated one and returns it.
+	/// </summary>
+	private IEvaluator RefreshAccessor(IEvaluator a) 
+	{
+		CachedAccessorList.CompositeAccessor previous = a as CachedAccessorList.CompositeAccessor;
+		// An evaluator of another kind can only come from the chb setter. It has no recorded items
+		// to compare, so it is returned as it is.
+		if (previous == null || previous.IsBuiltFrom(this)) 
+		{
+			return a;
+		}
+		CachedAccessorList.CompositeAccessor accessor = new CachedAccessorList.CompositeAccessor(this, previous);
+		// Only the stored evaluator changes. The list is not attached a second time.
+		this.evaluator = accessor;
+		return accessor;
+	}
 	private IEvaluator ToAccessor() 
 	{
-		// A cached evaluator is reused even if items changed after it was built, until the chb
-		// setter replaces it.
-		if (this.evaluator != null) 
-		{
-			return this.evaluator;
-		}
-		CachedAccessorList.CompositeAccessor accessor = new CachedAccessorList.CompositeAccessor(this);
+		IEvaluator cached = this.evaluator;
+		if (cached != null) 
+		{
+			return this.RefreshAccessor(cached);
+		}
+		CachedAccessorList.CompositeAccessor accessor = new CachedAccessorList.CompositeAccessor(this, null);
 		AttachmentScope attachmentScope = this.Scope;
 		// Without a scope the new composite is returned but not stored, so each call builds a
 		// fresh one.
 		if (attachmentScope != null) 
 		{
 			this.evaluator = accessor;
+			// Reached only when nothing was cached. RefreshAccessor swaps later composites in
+			// without attaching again.
 			attachmentScope.Attach(this);
 		}
 		return accessor;
@@ -132,6 +155,8 @@
 	{
 		return this.evaluator;
 	}
+	// A composite stored here is still compared with the items by the next ToAccessor call. Null
+	// makes that call build and attach from scratch.
 	void chb.__n1aeea4575851513222497962(IEvaluator a)
 	{
 		this.evaluator = a;
@@ -147,6 +172,7 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly ClassDescriptor classDescriptor;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	// May lag behind the items between a change to the list and the next ToAccessor call.
 	private IEvaluator evaluator;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private AttachmentScope scope;
@@ -160,19 +186,71 @@
 	private sealed class CompositeAccessor : IEvaluator
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly IEvaluator[] evaluators;
-		internal CompositeAccessor(CachedAccessorList a) 
-		{
-			// Captures each item's evaluator once, at construction.
-			this.evaluators = new IEvaluator[a.Count];
-			for (int i = 0; i < this.evaluators.Length; i++)
-			{
-				this.evaluators[i] = a[i].axqs();
+		private readonly Slot[] slots;
+		/// <summary>
+		/// Builds one slot per item of the list. The second argument is the composite being
+		/// replaced, or null when there is none.
+		/// </summary>
+		internal CompositeAccessor(CachedAccessorList a, CompositeAccessor b) 
+		{
+			// Captures each item's source and evaluator once, at construction. An item that the
+			// replaced composite already knew keeps its evaluator.
+			this.slots = new Slot[a.Count];
+			for (int i = 0; i < this.slots.Length; i++)
+			{
+				esz item = a[i];
+				Value2 source = a.ToSource(item);
+				IEvaluator itemEvaluator = b?.FindEvaluator(source) ?? item.axqs();
+				this.slots[i] = new Slot(source, itemEvaluator);
+			}
+		}
+		/// <summary>
+		/// Tells whether the list still holds exactly the captured items, in the same order.
+		/// </summary>
+		internal bool IsBuiltFrom(CachedAccessorList a) 
+		{
+			if (a.Count != this.slots.Length) 
+			{
+				return false;
+			}
+			for (int i = 0; i < this.slots.Length; i++)
+			{
+				if (!this.slots[i].IsFor(a.ToSource(a[i]))) 
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		private IEvaluator FindEvaluator(Value2 a) 
+		{
+			// Every slot is searched, because an insert or a removal shifts the items after it.
+			for (int i = 0; i < this.slots.Length; i++)
+			{
+				if (this.slots[i].IsFor(a)) 
+				{
+					return this.slots[i].Evaluator;
+				}
+			}
+			return null;
+		}
+		private readonly struct Slot
+		{
+			private readonly Value2 source;
+			internal readonly IEvaluator Evaluator;
+			internal Slot(Value2 a, IEvaluator b) 
+			{
+				this.source = a;
+				this.Evaluator = b;
+			}
+			internal bool IsFor(Value2 a) 
+			{
+				return EqualityComparer<Value2>.Default.Equals(this.source, a);
 			}
 		}
 		private bool HasLengthMismatch(Span<double> a, [NotNullWhen(true)] out Exception b) 
 		{
-			if (a.Length != this.evaluators.Length) 
+			if (a.Length != this.slots.Length) 
 			{
 				b = new ArgumentException(StringTable.GetLabel(-535430161), StringTable.GetLabel(-535373271));
 				return true;
@@ -184,14 +262,16 @@
 		{
 			// Returns true on failure, with the error in c. The output span must hold exactly one
 			// slot per item: three items need b.Length == 3, and item i writes only b[i] from the
-			// shared input a. The first failing item stops the loop.
+			// shared input a. The first failing item stops the loop. The items are those captured
+			// at construction, so a composite handed out earlier keeps its length and outputs
+			// after the list changes.
 			if (this.HasLengthMismatch(b, out c)) 
 			{
 				return true;
 			}
-			for (int i = 0; i < this.evaluators.Length; i++)
-			{
-				if (this.evaluators[i].Evaluate(a, b.Slice(i, 1), out c)) 
+			for (int i = 0; i < this.slots.Length; i++)
+			{
+				if (this.slots[i].Evaluator.Evaluate(a, b.Slice(i, 1), out c)) 
 				{
 					return true;
 				}
